Extracting the head always throws away the source mesh's normals and recomputes them from the kept triangles. Along the cut edge and at split seams, where the duplicate vertices are deliberately kept, this gives different shading from the full body, and visible creases. The extracted mesh also has no tangents at all, so normal-mapped materials lose their tangent data. Callers need a way to ask the extraction to keep the original normals and tangents of the kept vertices. Existing calls must behave exactly as they do now, and a source mesh without normals must still extract cleanly.

Today `GenerateHeadObject` builds the new mesh from the kept vertices. It copies their positions, UVs, blend shape frames, bone weights and bind poses. At the end it calls `RecalculateBounds` and then `RecalculateNormals`, and a comment says outright that normals are not copied from the source. The MeshFilter routine `testExtractHead` ends the same way, calling `RecalculateNormals` just before it builds the `avatar_head` object. Neither routine ever reads `normals` or `tangents` from the source mesh, so the new mesh has recomputed normals and no tangents.

Recomputing is a poor fit for this job in particular. The extraction keeps split-seam duplicates on purpose. The `adjacentIdx` pass pulls in every unchosen vertex inside the chosen vertices' bounding box that lies within the squared-distance threshold of a chosen one, so that triangles using either copy survive. Each copy then gets a normal averaged only over its own triangles. Two copies at one position can end up pointing in different directions, which shows as a hard crease where the full mesh was smooth. Vertices on the cut rim lose the triangles that crossed the selection edge, so their normals tilt compared with the same vertices on the whole body. Any authored or smoothed normals are lost as well. The blend shape delta normals are copied per vertex from the source, so they describe changes relative to the source normals. After recomputing, they are applied to a different base. With no tangents at all, a normal-mapped head material has nothing sensible to work with.

What I want is an opt-in way to keep the source normals and tangents of the kept vertices. Keeping the recomputation as the default matters. The program already creates this component with `AddComponent<ElroLor.ExtractHeadMesh>()`, and code probably calls `ExtractHead(indices, zeroBased)` expecting today's output. So the two-argument `ExtractHead` stays, and it now forwards to a new three-argument overload with `keepSourceNormals` set to false. The overload holds the existing body unchanged: it looks up the renderer, caches `originMesh` once and resets `sharedMesh` to it. It then passes the flag through to `GenerateHeadObject`, which gains a matching parameter.

I considered a public serialized field on the component instead of an overload. A field would be state that silently changes what every later `ExtractHead` call does, including calls from code that never set it. A parameter keeps the choice next to the indices it applies to, and that suits a method whose other options, `indices` and `zeroBased`, are also parameters. Changing only the default behaviour was never an option, because it would alter results for existing callers.

Both routines need the same work, so I put the copying in one private helper, `CopySourceNormals(Mesh source, List<int> keptVertices, Mesh target)`. It reads `source.normals` and compares its length with `source.vertexCount`. If the lengths differ, or the mesh is empty, it returns false and leaves the target alone. That is how Unity reports a mesh without normals: it returns an empty array. Otherwise it walks the kept list in order, and for every index below the vertex count it takes the normal and, when the tangent array is also full length, the tangent. It assigns `normals` and, when available, `tangents` on the target, then returns true.

The order and the filter are the details that decide whether this is correct. In `GenerateHeadObject` the new vertex numbering comes from `newBeginVertex`: chosen vertices first, then the matched duplicates. The vertex copy loop skips any entry that is not below `oldVertices.Length`. In `testExtractHead` the list is `idxList` and the filter is the same. The helper takes that same list and applies `oidx < vertexCount`, where `vertexCount` equals `oldVertices.Length` for the same mesh. So the i-th normal lines up with the i-th vertex, and the array lengths match whenever the vertex copy works. I copy tangents only when normals are copied. A mesh with tangents but no normals is odd, and recomputed normals with stale tangents would not agree anyway.

In `GenerateHeadObject` the closing block becomes a condition. If the flag is false, or the helper reports that it had nothing to copy, `RecalculateNormals` runs as before. `RecalculateBounds` stays where it is. Evaluation short-circuits, so when the flag is false the helper is never called and the source arrays are never read. I replace the old comment that said normals are never copied, because it would become false. Timing is safe. `srcMesh.sharedMesh` still refers to the original mesh at that point, since it is only swapped for `headMesh` on the following line. The new mesh already has its vertices and triangles, so assigning normals of the same length is valid.

`testExtractHead` is private and has no caller in this file, so adding a `bool keepSourceNormals` parameter to its signature breaks nothing. Its lone `RecalculateNormals` call becomes the same condition. The spawned object still has a plain MeshFilter and MeshRenderer, so the comment saying it carries no skinning or blend shapes stays true. Kept normals and tangents are plain vertex data and fit such a mesh fine.

The header comment at the top of the class lists what is carried across: UVs, blend shape deltas and bone weights. I extend it to say that normals are recomputed unless the caller asks to keep the source normals and tangents. A doc comment on the new overload explains the flag.

Here is a concrete case. Take two chosen vertices at one position on a UV seam, and suppose the source gives both the same smoothed normal, say pointing straight along +Y. Under the present lines, `ExtractHead(indices, true)` gives each copy a normal averaged over only its own triangles. If those lean in opposite directions, the two normals differ and the seam shades as a crease. Under the new lines, `ExtractHead(indices, true)` still does exactly that, because it forwards false. `ExtractHead(indices, true, true)` gives both copies +Y, the same as on the full body, and the new mesh also gets the source tangents of those vertices instead of none.

The edge cases mostly come down to falling back. With the flag set on a mesh that has no normals, the helper sees an empty array, returns false, and `RecalculateNormals` runs. The result is what the old code gave, and no exception is thrown. If the source has normals but no tangents, normals are kept and tangents stay unset, as they are today. If indices past the end of the vertex array reach the kept list, the helper skips them with the same filter as the vertex loop, so the lengths still agree. In `GenerateHeadObject` those indices would fail earlier, at the bounding box lookup, which does not filter. That is existing behaviour, and this option does not touch it. Repeated calls stay correct, because `ExtractHead` resets to `originMesh` before every run, so the helper always reads normals from the original mesh and never from an earlier extraction.

Nothing else needs to change. The bind poses, bone weights, blend shape copying, triangle filtering, log messages and the `originMesh` handling in `RestoreHead` are all untouched. The public surface only grows: the existing two-argument `ExtractHead` keeps its name and behaviour, and the new overload sits beside it.

A test should pin down four things. First, it builds a small skinned mesh with custom normals that differ from what recomputing would give, and tangents set, then calls `ExtractHead` with the flag. It checks that each kept vertex's normal and tangent equal the source values for the matching original index, including the matched duplicates that come after the chosen vertices. Second, the two-argument call must still produce recomputed normals, so the test compares them with a fresh `RecalculateNormals` on an equivalent cut. Third, the flag on a mesh without normals must still produce a valid mesh whose normal count equals its vertex count. Fourth, calling with the flag, then without it, then with it again should give results each cut from the original. That confirms the reset still comes before the helper reads the source.

@@ -4,8 +4,9 @@
  * the renderer's first mesh and resets to it before each run, so vertex indices always refer to
  * that original mesh; RestoreHead puts it back. The chosen set grows to take in other vertices
  * lying at almost the same position, and their UVs, blend shape deltas and bone weights are
- * carried across. A private routine does a similar cut for a MeshFilter, reading indices from a
- * text file and spawning a separate object.
+ * carried across. Normals are recomputed from the kept triangles unless the caller asks to keep
+ * the source normals and tangents instead. A private routine does a similar cut for a MeshFilter,
+ * reading indices from a text file and spawning a separate object.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +54,53 @@
                 list.Add(i - 1);
             }
         }
+        /// <summary>
+        /// Copies the source normals, and tangents when present, of the kept vertices onto the new
+        /// mesh, in list order and skipping indices past the vertex count exactly as the vertex copy
+        /// does. Returns false, leaving the new mesh untouched, when the source has no normals.
+        /// </summary>
+        private bool CopySourceNormals(Mesh source, List<int> keptVertices, Mesh target)
+        {
+            Vector3[] oldNormals = source.normals;
+            int vertexCount = source.vertexCount;
+            if (vertexCount == 0 || oldNormals.Length != vertexCount)
+            {
+                return false;
+            }
+            Vector4[] oldTangents = source.tangents;
+            bool copyTangents = oldTangents.Length == vertexCount;
+            List<Vector3> newNormals = new List<Vector3>();
+            List<Vector4> newTangents = new List<Vector4>();
+            foreach (int oidx in keptVertices)
+            {
+                if (oidx < vertexCount)
+                {
+                    newNormals.Add(oldNormals[oidx]);
+                    if (copyTangents)
+                    {
+                        newTangents.Add(oldTangents[oidx]);
+                    }
+                }
+            }
+            target.normals = newNormals.ToArray();
+            if (copyTangents)
+            {
+                target.tangents = newTangents.ToArray();
+            }
+            return true;
+        }
+
         public void ExtractHead(int[] indices, bool zeroBased)
+        {
+            ExtractHead(indices, zeroBased, false);
+        }
+
+        /// <summary>
+        /// Same as ExtractHead(indices, zeroBased); when keepSourceNormals is true the kept vertices
+        /// take their normals and tangents from the original mesh instead of having normals
+        /// recomputed from the kept triangles. A source without normals still gets recomputed ones.
+        /// </summary>
+        public void ExtractHead(int[] indices, bool zeroBased, bool keepSourceNormals)
         {
             SkinnedMeshRenderer smr = gameObject.GetComponent<SkinnedMeshRenderer>();
             if (null == smr)
@@ -69,7 +116,7 @@
             // Resetting before generation means repeated calls each cut from the full mesh rather
             // than from the previous result.
             smr.sharedMesh = this.originMesh;
-            GenerateHeadObject(smr, indices, zeroBased);
+            GenerateHeadObject(smr, indices, zeroBased, keepSourceNormals);
         }
 
         public void RestoreHead()
@@ -81,7 +128,7 @@
             }
         }
 
-        private void GenerateHeadObject(SkinnedMeshRenderer srcMesh, int[] indices, bool zeroBased) {
+        private void GenerateHeadObject(SkinnedMeshRenderer srcMesh, int[] indices, bool zeroBased, bool keepSourceNormals) {
             HashSet<int> beginVertex = new HashSet<int>();
             // 标记基本点
             if (null != indices)
@@ -240,14 +287,19 @@
                
             Debug.Log("ExtractHead: sub mesh count: " + headMesh.subMeshCount);
             headMesh.RecalculateBounds();
-            // Normals are not copied from the source but recomputed from the kept triangles.
-            headMesh.RecalculateNormals();
+            // With keepSourceNormals the kept vertices take the source normals and tangents, which
+            // keeps seams and the cut edge shaded as on the full mesh; otherwise, or when the source
+            // has no normals, normals are recomputed from the kept triangles.
+            if (!keepSourceNormals || !CopySourceNormals(srcMesh.sharedMesh, newBeginVertex, headMesh))
+            {
+                headMesh.RecalculateNormals();
+            }
             // The renderer now shows the new mesh; the original stays reachable through
             // originMesh.
             srcMesh.sharedMesh = headMesh;
         }
       
-        private void testExtractHead(MeshFilter srcMesh, MeshRenderer srcMr) {
+        private void testExtractHead(MeshFilter srcMesh, MeshRenderer srcMr, bool keepSourceNormals) {
             HashSet<int> idxSet = new HashSet<int>();
             // Reads one integer per line; values are used directly as 0-based indices, and a line
             // that is not an integer makes Int32.Parse throw.
@@ -320,7 +372,12 @@
 
             Debug.Log("ExtractHead: sub mesh count: " + headMesh.subMeshCount);
             headMesh.RecalculateBounds();
-            headMesh.RecalculateNormals();
+            // Same choice as the skinned path: keep source normals and tangents when asked and
+            // available, recompute otherwise.
+            if (!keepSourceNormals || !CopySourceNormals(srcMesh.sharedMesh, idxList, headMesh))
+            {
+                headMesh.RecalculateNormals();
+            }
 
             var headName = "avatar_head";
             // The result goes on a new, unparented object with a plain MeshFilter and
